A collection that swaps its whole contents in one step cannot describe that as one reset. Passing a reset together with both the old and the new elements is rejected with a ParameterException, so a caller has to split it into several changes or call it a replace, which misleads handlers. A reset should be able to carry the complete contents before and after. Handlers also need a direct way to tell a reset that emptied the collection from one that filled it with other contents. Existing ways of reporting changes must keep working as they do.

The event arguments already have an old side and a new side, and the constructor taking two arrays fills both. Its guard, however, lets only Replace and Move through. A Reset with two arrays ends in a ParameterException naming the type, even though a reset has a perfectly good before and after. The restriction sits in that one condition, because the two assignments at the end of the constructor do not depend on the type at all.

The single-array constructor does accept Reset, but treats it like Remove: the array becomes the old side and the new side is always an empty list. That suits a collection being emptied. It does not suit one whose contents are swapped for others, because there is nowhere to put what the collection holds afterwards. The summary on NewElements promises the items after the change, so an empty list there says the collection is now empty, which would be wrong.

A caller could work around this by raising a Reset and then an Add, but handlers would then see an intermediate empty state that the caller never meant to expose. A caller could also use Replace with two arrays. That gets past the guard, yet a handler may well read Replace as element for element, and old and new contents of different sizes do not pair up that way. The kind of change that fits is Reset, so I want the two-array constructor to accept it.

Opening the guard raises a second question. As long as every Reset has an empty new side, a handler can take the type alone as meaning that everything is gone. Once a Reset can bring new contents, that shortcut no longer holds, and the handler needs something better than remembering to inspect the list. I therefore add a Boolean property, IsCleared, which is true exactly when the type is Reset and there are no new elements.

I compute this flag in the constructors and keep it in a read-only field, instead of asking the new list for its size whenever the property is read. The constructors have the plain array at hand, and its Length answers the question without relying on anything the list type offers. In the one-sided constructors the new side of a Reset is always empty, so comparing the type is enough. Both do this in the block that Remove and Reset share, so the comparison is what keeps the flag false for Remove. Where the flag is not assigned it stays false by default, which is right for the other kinds of change.

Take a collection that goes from A and B to C, D and E. Today, calling the two-array constructor with Reset, an array of two and an array of three throws a ParameterException for the type. With the new guard the same call succeeds: Type is Reset, OldElements is built from the two old entries, NewElements from the three new ones, and IsCleared is false because the new array has length 3.

Now take a plain clear of a collection with two elements, reported through the single-array constructor with Reset. Today this gives the two elements on the old side and an empty new side, and both stay exactly as they are. The only addition is that IsCleared reads true. With Remove and the same two elements the lists come out identical, but IsCleared is false, since a removal says nothing about what is left in the collection.

That last point deserves care in the documentation. Someone may expect the property to be true after the last element is removed one at a time. The arguments only know the elements that took part in the change, not the remaining contents, so they cannot answer that. A remark on the property says so, and keeps the meaning tied to Reset.

The edge cases follow from the array length. A Reset from two elements to an empty array is the same statement as the one-sided form, and IsCleared is true in both. A Reset from an empty array to three elements is an initial fill, so it is false. Empty to empty is true, because the collection holds nothing afterwards. The documented failure for a null array also covers the new call, so a Reset with a null new side is an error and is not quietly read as cleared; whoever wants the short form has the single-array constructor.

Add and Remove stay rejected when two arrays are given, with the same exception, because each has only one meaningful side. I limit the wider acceptance to the array form. A reset concerns the complete contents, which can have any size, and one old plus one new element would rarely describe that. The exception text in the documentation has to drop Reset, and the comment over the guard has to say which kinds now fit a pair, otherwise both would be false.

For existing callers nothing moves. NotifyingDictionary builds a Reset from its old elements alone, and that call compiles and yields the same lists. Its handlers gain a property they may ignore. Handlers that treat every Reset as a clear remain correct until some collection starts raising the two-sided form, so whoever does that first should check its subscribers. An existing test that expects a two-array Reset to throw, if there is one, would have to change with this.

Tests should pin the two-array Reset with differing sizes, checking the type, both lists and a false IsCleared, and then the same call with an empty new array and a true one. The single-element and single-array constructors each need a Reset giving true and a Remove giving false. A Replace with an empty new array should give false as well, since only a reset speaks for the whole contents. Finally, Add and Remove with two arrays must still throw.

@@ -20,6 +20,7 @@
 		private readonly NotifyingCollectionChangeType				m_Type;
 		private readonly NotifyingElementList<TIndex, TElement>		m_OldElements;
 		private readonly NotifyingElementList<TIndex, TElement>		m_NewElements;
+		private readonly Boolean									m_IsCleared;
 
 
 		/// <summary>
@@ -47,13 +48,34 @@
 
 
 		/// <summary>
-		///  Gets the list of items after the collection change
+		///  Gets the list of items after the collection change.
+		///  For a <see cref="NotifyingCollectionChangeType.Reset"/> these are the complete new contents;
+		///  the list is empty if the collection holds nothing afterwards.
 		///  </summary>
 		public NotifyingElementList<TIndex, TElement> NewElements
 		{
 			get
 			{
 				return m_NewElements;
+			}
+		}
+
+
+		/// <summary>
+		///  Gets whether a reset left the collection without any elements.
+		///  This is true only for a <see cref="NotifyingCollectionChangeType.Reset"/> that has no new
+		///  elements, so a handler can tell a collection that was emptied from one that was filled
+		///  with other contents.
+		///  </summary>
+		/// <remarks>
+		///  Removing the last element is a <see cref="NotifyingCollectionChangeType.Remove"/> and gives
+		///  false, because such a change describes the removed elements and not what is left.
+		///  </remarks>
+		public Boolean IsCleared
+		{
+			get
+			{
+				return m_IsCleared;
 			}
 		}
 
@@ -110,6 +132,9 @@
 					{
 						m_OldElements = new NotifyingElementList<TIndex, TElement>(new[] { element });
 						m_NewElements = new NotifyingElementList<TIndex, TElement>(Array.Empty<NotifyingElement<TIndex, TElement>>());
+						// Remove shares this block but says nothing about what is left in the
+						// collection, so only Reset counts as cleared.
+						m_IsCleared = type == NotifyingCollectionChangeType.Reset;
 					}
 					break;
 			}
@@ -171,6 +196,9 @@
 						// NewElements with none.
 						m_OldElements = new NotifyingElementList<TIndex, TElement>(elements);
 						m_NewElements = new NotifyingElementList<TIndex, TElement>(Array.Empty<NotifyingElement<TIndex, TElement>>());
+						// A Reset given only old elements always means an emptied collection; new
+						// contents are reported through the constructor that takes two arrays.
+						m_IsCleared = type == NotifyingCollectionChangeType.Reset;
 					}
 					break;
 			}
@@ -213,20 +241,24 @@
 
 		/// <summary>
 		///  Initializes a new instance of the NotifyingCollectionChangedEventArgs class that describes
-		///  a move or replace of an element in a collection
+		///  a move or replace of elements in a collection, or a reset that exchanges the complete
+		///  contents of a collection
 		///  </summary>
 		/// <param name="type">
 		///  Type of change
 		///  </param>
 		/// <param name="oldElements">
 		///  Array of all instances that changed from.
+		///  If the type is <see cref="NotifyingCollectionChangeType.Reset"/> these are the complete contents
+		///  before the change.
 		///  </param>
 		/// <param name="newElements">
 		///  Array of all new instances.
+		///  If the type is <see cref="NotifyingCollectionChangeType.Reset"/> these are the complete contents
+		///  after the change; an empty array means that the collection was cleared.
 		///  </param>
 		/// <exception cref="ParameterException">
-		///  <paramref name="type"/> is <see cref="NotifyingCollectionChangeType.Add"/>, <see cref="NotifyingCollectionChangeType.Remove"/> or
-		///  <see cref="NotifyingCollectionChangeType.Reset"/>.<br/>
+		///  <paramref name="type"/> is <see cref="NotifyingCollectionChangeType.Add"/> or <see cref="NotifyingCollectionChangeType.Remove"/>.<br/>
 		///  or<br/>
 		///  The <paramref name="oldElements"/> parameter is null<br/>
 		///  or<br/>
@@ -234,10 +266,11 @@
 		///  </exception>
 		public NotifyingCollectionChangedEventArgs(NotifyingCollectionChangeType type, NotifyingElement<TIndex, TElement>[] oldElements, NotifyingElement<TIndex, TElement>[] newElements)
 		{
-			// Only Replace and Move fit a before-and-after pair; Add, Remove and Reset throw
-			// before either array is checked.
+			// Replace, Move and Reset fit a before-and-after pair; Add and Remove have only one
+			// side and throw before either array is checked.
 			if (type != NotifyingCollectionChangeType.Replace	&&
-				type != NotifyingCollectionChangeType.Move)
+				type != NotifyingCollectionChangeType.Move		&&
+				type != NotifyingCollectionChangeType.Reset)
 			{
 				throw new ParameterException(nameof(type), type);
 			}
@@ -255,6 +288,9 @@
 			}
 
 			m_Type = type;
+			// Only a Reset speaks for the whole contents, so an empty new side of a Replace or Move
+			// does not mean that the collection is empty.
+			m_IsCleared = type == NotifyingCollectionChangeType.Reset && newElements.Length == 0;
 			m_OldElements = new NotifyingElementList<TIndex, TElement>(oldElements);
 			m_NewElements = new NotifyingElementList<TIndex, TElement>(newElements);
 		}
